The reward tests check that a second initial skin pack is delivered on a first launch, but nothing pins the opposite cases. No test checks that the data as it stands delivers only its initial pack, or that a launch with saved owned skins delivers no initial pack again. On the ad side, nothing checks two calls made with no time between them, or that disabled interstitials stay off once the minimal delay has long passed. These cases should be covered, and the pack-patching set-up should be reusable so the new launch cases can share it safely.

The test class covers four areas: the reward flow after a match, the interstitial throttling in AdsManager, skin pack delivery on first launch, and the popups. The pack test does its set-up inline. It reads ContentController's private skins array through reflection and finds the private condition field on the element type's base type. It sets the second pack's condition to the enum's zero value, reloads the scene with no saved owned skins, and checks that both Sprinter_Red and Sprinter_Green are owned. A finally block puts the old condition back.

That test proves one direction only: once a pack is made initial, it is delivered. It does not prove that the condition decides anything. If the game delivered every pack on first launch whatever its condition, the test would still pass, because Sprinter_Green would be owned either way. The missing counterpart is the same first launch on unpatched data, with Sprinter_Red owned and Sprinter_Green not owned. Only both tests together show that the condition field is what decides delivery.

The second gap is the "first launch" idea. The existing comment says the reload counts as a first launch because no owned skins are saved. Nothing checks the other side. When owned skins are saved, the game should not deliver initial packs again, even if a pack has become initial since. A regression that ran initial delivery on every GameScene.Load would hand out packs on every start, and no current test would catch it.

For that second case I need the same reflection patch the existing test uses. Copying those dozen lines into a new test would double the fragile part: the field names "skins" and "condition", the BaseType hop, and the restore in finally. I will move the patch into a private helper that takes an Action. The helper sets the second pack's condition to zero, runs the action inside try, and restores the kept value in finally. Both tests that need an initial second pack then share one place that guarantees the data is put back. The file's header already promises this, so later tests see the data unchanged. I prefer this over a fixture or a constructor-level patch because most tests in the class must run on unpatched data, and the new negative test needs exactly that.

The existing pack test keeps its behaviour. It still deletes "Users_Local_OwnedSkins", loads the scene and asserts both skins are owned. It now does so inside the helper. Its comments move with it, and the one about the finally block moves to the helper, where the finally now lives.

For the launch with saved skins, I save "Sprinter_Red" as the owned list, patch the second pack, reload, and assert that Sprinter_Red is owned and Sprinter_Green is not. Sprinter_Red comes from the saved list. Sprinter_Green would only come from initial delivery, so its absence is the point of the test. This mirrors the first test, which shows saved owned skins are loaded when the scene reloads.

Now the ads. AnInterstitialIsHeldBackWithinTheMinimalDelayAfterTheLastOneShown calls at 0 s, 4 s and 5.5 s and expects two shows. Since the 5.5 s call lands only 1.5 s after the held-back one, that test also shows a held-back call does not restart the delay. What it does not cover is the tightest case: two calls with no PlayerLoop.Run between them. An implementation that compared elapsed time with a strict inequality the wrong way, or that only started its timer on the next frame, could let both through. A test with two back-to-back calls, expecting exactly one show, pins that down.

DisabledInterstitialsStayDisabledWhenNewDelaysAreSet checks that SetValues does not re-enable ads after DisableInterstitialAds. It makes only one call, right away. Because that single call happens at 0 s with no earlier show, it cannot tell "disabled" apart from other reasons a call might not show. A sharper check disables the ads, then calls at 0 s, after 5.5 s and after another 5.5 s. The throttling test shows that a 5.5 s gap is enough for a second show by default, so with ads enabled this pattern would give at least two shows. With ads disabled it must give none. That separates the disabled flag from the delay.

Counting shows is currently written inline as Regex.Matches(printed, "interstitial shown").Count. With three tests now counting, I give this a small helper next to Printed. The existing throttling assertion then reads Assert.Equal(2, Shown(printed)) and means the same thing, so the Regex import stays in use. The disabled-with-delays test keeps its DoesNotContain check unchanged, since that assertion is already as strict as a zero count.

Example values: under the current lines, two immediate calls are not tested at all. Under the new test, call one prints "[ads] interstitial shown", call two is held back, and Shown returns 1. If a regression let call two through, Shown would return 2 and the test would fail. For the disabled sequence at 0 s, 5.5 s and 11 s, the expected count is 0. An implementation that forgot the disabled flag once the delay had passed would print at least one line, and the count would be non-zero.

For the unpatched first launch, the current tests say nothing. The new test expects IsOwned for Sprinter_Red to be true and for Sprinter_Green to be false. For the patched launch with saved "Sprinter_Red", it expects true and false again. The existing patched first-launch test still expects true and true. Together these three rows cover three of the four combinations of condition and first-launch state.

Edge cases. The negative pack test must not run inside the helper, or it would be testing patched data. Each launch test deletes or sets "Users_Local_OwnedSkins" itself before GameScene.Load, so it does not rely on what an earlier test left in SavePrefs. GameTest probably resets prefs between tests anyway, but being explicit costs one line. The helper has to capture the old condition value before setting the new one, and restore it even when an assertion inside the action throws. Keeping try/finally in the helper gives both. Because the helper takes an Action, an assertion failure inside the lambda propagates unchanged after the restore, so xunit still reports the real failure.

Finally, the file header describes "another test" turning a pack initial. With two tests now doing so through a shared helper, plus the new launch check, that sentence becomes inaccurate, so I update the header to describe the pack tests as they will be. I keep the header's point about restoring the data for later tests. No production code or public name changes. Everything new is private to the test class or is a new Fact method.

@@ -1,9 +1,10 @@
 /*
  * Checks the rewards after a match, the interstitial ads and the popups. The first test walks from
  * the finish screen through the rank-up and kind rewards to the restart with an interstitial; ad
- * shows are read from standard output, where the ad layer prints them. Another test turns a skin
- * pack into an initial one through reflection and restores it afterwards, so that later tests see
- * the data unchanged.
+ * shows are read from standard output, where the ad layer prints them. The pack tests check that
+ * the first launch delivers the initial packs only, and that a launch with saved skins delivers
+ * none again; two of them turn a skin pack into an initial one through reflection and restore it
+ * afterwards, so that later tests see the data unchanged.
  */
 using System;
 using System.IO;
@@ -69,7 +70,21 @@
             PlayerLoop.Run(1.5f);
             ads.ShowInterstitial();
         });
-        Assert.Equal(2, Regex.Matches(printed, "interstitial shown").Count);
+        Assert.Equal(2, Shown(printed));
+    }
+
+    [Fact]
+    public void AnInterstitialRightAfterAnotherIsHeldBack()
+    {
+        var ads = new AdsManager();
+
+        // Two calls with no time passing between them: only the first one shows.
+        var printed = Printed(() =>
+        {
+            ads.ShowInterstitial();
+            ads.ShowInterstitial();
+        });
+        Assert.Equal(1, Shown(printed));
     }
 
     [Fact]
@@ -84,9 +99,80 @@
     }
 
     [Fact]
+    public void DisabledInterstitialsShowNoneHoweverLongTheGameWaits()
+    {
+        var ads = new AdsManager();
+
+        ads.DisableInterstitialAds();
+        // Worked: the calls at 0 s, 5.5 s and 11 s lie past the default minimal delay from one
+        // another, so enabled ads would show at least twice; disabled ones show none.
+        var printed = Printed(() =>
+        {
+            ads.ShowInterstitial();
+            PlayerLoop.Run(5.5f);
+            ads.ShowInterstitial();
+            PlayerLoop.Run(5.5f);
+            ads.ShowInterstitial();
+        });
+        Assert.Equal(0, Shown(printed));
+    }
+
+    [Fact]
     public void EveryInitialPackIsDeliveredOnTheFirstLaunch()
     {
         // A second pack made initial: the first commit's data has one.
+        WithSecondPackInitial(() =>
+        {
+            // Without saved owned skins, the reload counts as a first launch, so every initial
+            // pack is delivered.
+            SavePrefs.DeleteKey("Users_Local_OwnedSkins");
+            GameScene.Load();
+            Assert.True(Users.Instance.Local.IsOwned(Skins.Instance["Sprinter_Red"]));
+            Assert.True(Users.Instance.Local.IsOwned(Skins.Instance["Sprinter_Green"]));
+        });
+    }
+
+    [Fact]
+    public void OnlyTheInitialPackIsDeliveredOnTheFirstLaunchOfTheUnchangedData()
+    {
+        // The data as it is has one initial pack, so the first launch delivers its skins and
+        // not those of the second pack.
+        SavePrefs.DeleteKey("Users_Local_OwnedSkins");
+        GameScene.Load();
+        Assert.True(Users.Instance.Local.IsOwned(Skins.Instance["Sprinter_Red"]));
+        Assert.False(Users.Instance.Local.IsOwned(Skins.Instance["Sprinter_Green"]));
+    }
+
+    [Fact]
+    public void ALaunchWithSavedSkinsDeliversNoInitialPackAgain()
+    {
+        WithSecondPackInitial(() =>
+        {
+            // Saved owned skins mean the game was launched before, so the second pack, though
+            // initial now, is not delivered; Sprinter_Red is owned from the saved list.
+            SavePrefs.Set("Users_Local_OwnedSkins", "Sprinter_Red");
+            GameScene.Load();
+            Assert.True(Users.Instance.Local.IsOwned(Skins.Instance["Sprinter_Red"]));
+            Assert.False(Users.Instance.Local.IsOwned(Skins.Instance["Sprinter_Green"]));
+        });
+    }
+
+    [Fact]
+    public void PopupsShownWithoutArgumentsShowAndTheKillPopupStillClosesItself()
+    {
+        Commands.Execute("click Play");
+
+        // A kill popup shown without arguments still closes itself within 2.5 seconds.
+        ScreenController.Show<KillPopup>();
+        PlayerLoop.Run(2.5f);
+        Assert.IsType<GameplayScreen>(ScreenController.Top);
+        ScreenController.Show<RewardPopup>();
+        Assert.IsType<RewardPopup>(ScreenController.Top);
+    }
+
+    // Runs the action with the second skin pack made initial, then puts its old condition back.
+    private static void WithSecondPackInitial(Action action)
+    {
         const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
         // Reads ContentController's private skins array, then the private condition field declared
         // in the base type of its elements.
@@ -99,30 +185,12 @@
         condition.SetValue(second, Enum.ToObject(condition.FieldType, 0));
         try
         {
-            // Without saved owned skins, the reload counts as a first launch, so every initial
-            // pack is delivered.
-            SavePrefs.DeleteKey("Users_Local_OwnedSkins");
-            GameScene.Load();
-            Assert.True(Users.Instance.Local.IsOwned(Skins.Instance["Sprinter_Red"]));
-            Assert.True(Users.Instance.Local.IsOwned(Skins.Instance["Sprinter_Green"]));
+            action();
         }
         finally
         {
             condition.SetValue(second, kept);
         }
-    }
-
-    [Fact]
-    public void PopupsShownWithoutArgumentsShowAndTheKillPopupStillClosesItself()
-    {
-        Commands.Execute("click Play");
-
-        // A kill popup shown without arguments still closes itself within 2.5 seconds.
-        ScreenController.Show<KillPopup>();
-        PlayerLoop.Run(2.5f);
-        Assert.IsType<GameplayScreen>(ScreenController.Top);
-        ScreenController.Show<RewardPopup>();
-        Assert.IsType<RewardPopup>(ScreenController.Top);
     }
 
     // What the game prints to stdout meanwhile, as the ad stand-in prints the ads it shows.
@@ -144,6 +212,9 @@
         return output.ToString();
     }
 
+    // How many interstitials the printed output reports as shown.
+    private static int Shown(string printed) => Regex.Matches(printed, "interstitial shown").Count;
+
     /// <summary>
     /// The reward popup's LocalizeText ID tells which reward it shows.
     /// </summary>
